On the viewer-memory screen, several dates appear without a year: when the selected viewer was last seen, the memory and activity entries filled into the timeline on selection, and the follow-up date of a selected suggestion. "Mar 3" reads the same whether it was last week or last year, so a long-absent viewer looks recent and an overdue follow-up looks upcoming. Each of these dates should also say in plain words how far it lies from today, past or future, for example "12 days ago" or "in 5 days". The dates themselves keep their present format, and the first-seen date stays as it is.

The selection hooks turn stored times into short strings, and most of those strings drop the year. LastSeenText uses the format "MMM d, h:mm tt", the two kinds of timeline entry use "MMM d", and the follow-up date inside SuggestionReviewDetails uses "MMM d" as well. FirstSeenText, right above LastSeenText, is the only one of the group with "yyyy" in it. Nothing is wrong with the conversions to local time. The cause is that the format throws away the one part that separates recent from old.

This matters because the screen exists to tell a streamer how a relationship stands. Take 15 March 2025 as today. A viewer last seen on 3 March 2025 at 4:15 PM local time gives "Mar 3, 4:15 PM" in an English culture, and one last seen at the same clock time on 3 March 2024 gives exactly the same text. One was here twelve days ago and the other has been gone for a year, yet the header cannot tell them apart.

The simplest repair is to add the year to each format. That removes the ambiguity but leaves the reader to do the subtraction, and it makes every timeline line longer with a number that is usually the current year. A distance in words answers the question the streamer actually has, and it separates the two cases too. I keep the short date and put the distance in parentheses after it, so nobody loses the information they read today.

I also consider separate properties for the distances. They would do nothing until a view binds them, and the timeline is a list of finished strings anyway, so it would need the words inside the string regardless. Extending the existing text makes the feature appear wherever those values are already bound. The cost is that any code comparing or parsing these strings would notice. That is unlikely for display text, but a search for such uses is worth the minute it takes.

The distance has to count calendar days rather than elapsed hours. At 1 AM, something from 11 PM the evening before is two hours old, but the date printed beside it is yesterday's, so "today" would contradict it. I therefore convert to local time first, as the present strings do, take the date part, and subtract it from the local current day. The printed date and the words then always refer to the same day.

For the units I want a coarse scale that never needs a singular form. From 2 to 13 days I say days, from 14 to 59 weeks, from 60 to 729 months of 30 days, and from 730 on years of 365 days. Each larger unit starts only once it yields at least two, so whole division never produces "1 weeks" or "1 months". The differences of zero and one day in either direction get their own words: today, yesterday and tomorrow. Thirty-day months are approximate, which is acceptable because the actual month and day stand right beside them.

With those rules the two viewers come apart. For 3 March 2025 the difference is 12 days and the header reads "Mar 3, 4:15 PM (12 days ago)". For 3 March 2024 it is 377 days; 377 divided by 30 gives 12 whole months, so the header reads "Mar 3, 4:15 PM (12 months ago)". Timeline entries follow the same pattern, with the parentheses between the date and the first separator dot, and the label or memory summary after it is kept.

The follow-up date is where direction counts. On the same day, a suggestion in category Other with a follow-up on 20 March 2025 now ends its first line with "follow up Mar 20"; it will end with "follow up Mar 20 (in 5 days)". A follow-up on 10 January reads "follow up Jan 10" today for either year. Afterwards 2025 gives "(2 months ago)", from 64 days, and 2026 gives "(in 10 months)", from 301 days. That is the difference between a missed promise and a distant plan, and it matters before the suggestion is accepted.

That suggestion string is already a nested interpolation with two conditional parts. Putting another call inside the inner one would make it hard to read, so I build the follow-up fragment first and insert it. It stays empty when there is no suggestion or no follow-up date, so those cases give the same text as before, including the extraction reason on its own line.

In the viewer hook I read the current day once, after the null case has returned, and use it for the header and every timeline entry. If each entry asked the clock itself, a selection made right at midnight could measure neighbouring entries from different days. The suggestion hook has only one date, so it reads the day directly. A last-seen time slightly ahead because of clock drift still gives "today" on the same date, and "tomorrow" if it falls on the next one; I prefer that honest answer to clamping it.

The words are fixed at the moment of selection. If the window stays open past midnight, "today" is a day behind until something is selected again. A timer would cure that but adds a lifetime to manage for a small gain, and the absolute date beside the words remains correct. Any timeline entries that other parts of the view model write should probably adopt the same wording; whether there are any still has to be checked, and it does not block this work.

A test should pin the unit boundaries: 0, 1, 2, 13, 14, 59, 60, 729 and 730 days back, plus minus one and minus five for the future. It can go through the public text by setting a viewer's LastSeenAt relative to the current day and reading LastSeenText after selecting that viewer. One further case should confirm that a suggestion without a follow-up date shows no parentheses, and another that FirstSeenText keeps its plain dated form.

@@ -4,7 +4,8 @@
  * a viewer clears the child selections, cancels or finishes delete actions that belonged to a
  * different viewer, and rebuilds the profile header, status text and timeline from the viewer
  * record. It then starts loading more detail. Choosing a suggestion, memory or reminder only
- * refreshes that item's editing fields and warnings.
+ * refreshes that item's editing fields and warnings. Dates written here without a year also say
+ * how far they lie from today, measured at the moment of selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +57,9 @@
         }
 
         IsViewerSelected = true;
+        // Read once, so the header and every timeline entry are measured from the same day even
+        // when the selection happens around midnight.
+        var today = DateTime.Today;
         // For a profile name of " alice", the name is trimmed and its first letter upper-cased,
         // giving "A".
         SelectedInitial = string.IsNullOrWhiteSpace(ProfileName) ? "?" : ProfileName.Trim()[0].ToString().ToUpperInvariant();
@@ -65,16 +69,25 @@
             ? $"{value.DisplayName} is new to the community. More context will appear as they chat and return."
             : $"{value.DisplayName} has returned across {value.TotalSessionsSeen} streams. {value.Memories.Count(x => !x.IsArchived)} approved memories and {value.Reminders.Count(x => !x.IsResolved)} open follow-ups shape this relationship.";
         FirstSeenText = value.FirstSeenAt.ToLocalTime().ToString("MMM d, yyyy");
-        LastSeenText = value.LastSeenAt.ToLocalTime().ToString("MMM d, h:mm tt");
+        // The short date has no year, so the distance in words tells last week from last year, as
+        // in "Mar 3, 4:15 PM (12 days ago)".
+        var lastSeen = value.LastSeenAt.ToLocalTime();
+        LastSeenText = $"{lastSeen:MMM d, h:mm tt} ({DescribeDayDistance(lastSeen.Date, today)})";
         // The zero check avoids dividing by zero; for example 18 comments over 4 sessions gives
         // "4.5".
         AverageMessages = value.TotalSessionsSeen == 0 ? "0" : ((double)value.TotalCommentsObserved / value.TotalSessionsSeen).ToString("0.0");
         // The timeline holds up to ten entries: the five newest unarchived memories, then the five
         // newest activities, grouped rather than merged by date.
         foreach (var memory in value.Memories.Where(x => !x.IsArchived).OrderByDescending(x => x.ApprovedAt).Take(5))
-            Timeline.Add($"{memory.ApprovedAt.ToLocalTime():MMM d} · Approved memory · {memory.Summary}");
+        {
+            var approved = memory.ApprovedAt.ToLocalTime();
+            Timeline.Add($"{approved:MMM d} ({DescribeDayDistance(approved.Date, today)}) · Approved memory · {memory.Summary}");
+        }
         foreach (var activity in value.Activities.OrderByDescending(x => x.OccurredAt).Take(5))
-            Timeline.Add($"{activity.OccurredAt.ToLocalTime():MMM d} · {LiveProviderEventFeed.Label(activity.EventType)}");
+        {
+            var occurred = activity.OccurredAt.ToLocalTime();
+            Timeline.Add($"{occurred:MMM d} ({DescribeDayDistance(occurred.Date, today)}) · {LiveProviderEventFeed.Label(activity.EventType)}");
+        }
         // A placeholder keeps the list from showing empty.
         if (Timeline.Count == 0) Timeline.Add("No relationship timeline entries yet.");
 
@@ -86,15 +99,59 @@
         }
     }
 
+    // Says how far a local calendar day lies from today, in the words shown beside a short date.
+    // Whole calendar days are compared, not elapsed hours, so 11 PM last night is "yesterday" at
+    // 1 AM and agrees with the date printed next to it.
+    private static string DescribeDayDistance(DateTime localDay, DateTime today)
+    {
+        var days = (today.Date - localDay.Date).Days;
+        switch (days)
+        {
+            case 0:
+                return "today";
+            case 1:
+                return "yesterday";
+            case -1:
+                return "tomorrow";
+        }
+
+        // Follow-up dates can lie ahead, which makes the difference negative.
+        var span = DescribeDaySpan(Math.Abs(days));
+        return days > 0 ? $"{span} ago" : $"in {span}";
+    }
+
+    // Uses the largest unit that gives at least two, so for two days or more the wording is always
+    // plural: 13 gives "13 days", 14 gives "2 weeks", 60 gives "2 months" and 730 gives "2 years".
+    // Months and years are approximate; the exact day stands beside the result.
+    private static string DescribeDaySpan(int days)
+    {
+        const int daysPerWeek = 7;
+        const int daysPerMonth = 30;
+        const int daysPerYear = 365;
+
+        if (days >= 2 * daysPerYear) return $"{days / daysPerYear} years";
+        if (days >= 2 * daysPerMonth) return $"{days / daysPerMonth} months";
+        if (days >= 2 * daysPerWeek) return $"{days / daysPerWeek} weeks";
+        return $"{days} days";
+    }
+
     partial void OnSelectedSuggestionChanged(MemorySuggestion? value)
     {
         // Candidate only. Nothing here writes anything.
         EditedSuggestionSummary = value?.ProposedSummary ?? string.Empty;
-        // Joins category and percent confidence, adds the follow-up date only when one is set, and
-        // puts any extraction reason on its own line.
+        // Stays empty without a follow-up date; otherwise the distance shows whether the date is
+        // still ahead or has already passed.
+        var followUpText = string.Empty;
+        if (value?.FollowUpAt is { } followUp)
+        {
+            var followUpDay = followUp.ToLocalTime();
+            followUpText = $" · follow up {followUpDay:MMM d} ({DescribeDayDistance(followUpDay.Date, DateTime.Today)})";
+        }
+        // Joins category and percent confidence, adds the follow-up text built above, and puts any
+        // extraction reason on its own line.
         SuggestionReviewDetails = value is null
             ? string.Empty
-            : $"{value.Category} · {value.Confidence:P0} confidence{(value.FollowUpAt is { } followUp ? $" · follow up {followUp.ToLocalTime():MMM d}" : string.Empty)}{(string.IsNullOrWhiteSpace(value.ExtractionReason) ? string.Empty : $"\n{value.ExtractionReason}")}";
+            : $"{value.Category} · {value.Confidence:P0} confidence{followUpText}{(string.IsNullOrWhiteSpace(value.ExtractionReason) ? string.Empty : $"\n{value.ExtractionReason}")}";
         SuggestionSource = value is null ? string.Empty : $"Source: {value.OriginalSourceMessage}";
         SuggestionWarning = value?.SensitivityLevel == SensitivityLevel.NeedsReview
             ? "Sensitive context: edit before accepting."
